The certificate number field on the dropout incapacity certificate form takes any text without comment. A stray space from pasted text, a Cyrillic letter in place of a zero or a lost digit looks the same as a good number, and the mistake can travel on with the document.

The form should point out a number that is not exactly 12 digits and say what is wrong with it. It should not complain that a number is too short while the user is still typing it. An empty field stays unmarked. The warning must never block input or saving, or change the entered text.

In CustomInitControls the certificate number gets the same treatment as the editors next to it. CertificateNumberDbcTextBox receives the path siaCertificateNumber through SetDataPath and is then passed to Connect. Nothing in these lines looks at the text itself, so the form has no opinion on what a certificate number should look like. The base class or the control might check something, but a rule specific to this number is unlikely to live there, because both are probably shared by many forms.

The number is the one member here whose shape can be judged from its own text. The class summary ties the form to МСЭ-2011, and as far as I know a certificate of the 2011 pattern carries a number of 12 digits with no series letters. That length is domain knowledge and does not come from the code, so I keep it in one named constant, CertificateNumberLength. It should be confirmed with whoever owns the document format.

I want a warning and not a refusal. Records may already hold numbers in another shape, and a user may have to save an unfinished card. An ErrorProvider from System.Windows.Forms fits this: it shows an icon with a tooltip beside a control and does not cancel validation or touch the value. Cancelling in a Validating handler would trap the user in the box. Filtering key presses would miss pasted text and loaded values. Stripping bad characters would silently alter what goes into the CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO object.

Timing decides whether the hint helps or annoys. A wrong character is wrong at once, and so is a thirteenth digit, because further typing cannot repair either. A number that is too short is normal while someone is typing. The check therefore takes a flag, inputFinished, that matters only for the short case. TextChanged passes true when the box does not contain the focus, which covers values set by data binding, and Leave always passes true. If the user returns to a short number, the icon stays until the first change of the text and then goes away until they leave again.

Take the pasted text "3500 12345678". Today it goes into the box and nothing on the form reacts. With the new check the loop stops at index 4, and the tooltip names the space and position 5, counted from 1 as a user would count. Now take "35001234567", which has 11 digits. Today it is also accepted silently. With the new check there is no icon during typing, and on leaving the box the tooltip reports 11 digits entered and 12 expected. "350012345678" gives an empty string in both situations, which clears the icon.

The digit test compares with '0' and '9' directly. char.IsDigit would also accept digits from other scripts, which have no place in this number. A Cyrillic "О" typed for a zero is caught by the same comparison, and because the message quotes the character and its position, the user can find a letter that looks right on the screen. Null or empty text returns no hint, since these lines give no sign that the number is mandatory.

The handlers are attached just before Connect for this box. If Connect fills the text straight away, that value is checked as well; if the text arrives later, TextChanged picks it up. This relies on DbcTextBox raising TextChanged when the binding writes to it, which an ordinary text box does, but it still has to be checked for this control. Blinking is off, because the message can change with every keystroke. The negative icon padding puts the icon inside the right edge of the box, so it does not cover whatever stands beside it.

The ErrorProvider is created in a field of the form, so it has to be released with the form, and a Disposed handler does that. Nothing changes for code that opens the form: the client module creates it with the parameterless constructor, and that still works. One limit remains. If the user saves from a toolbar that does not take the focus, Leave may not fire and a short number may go unmarked at that moment. I accept this, because the hint is advice and not a gate.

The decision itself sits in GetCertificateNumberHint, a static method that depends only on the text and the flag. Tests should pin down the empty string, exactly 12 digits, 11 digits with inputFinished false and true, 13 digits with it false, and a space or letter whose reported position is right. A check by hand should confirm that the icon appears for a loaded record and that a marked number can still be saved unchanged.

@@ -2,7 +2,8 @@
  * Provides an editing form for a CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO object. The constructor
  * builds the labels and editors laid out in the designer part. CustomInitControls then ties each
  * editor to one member of that object by data path and registers it with Connect. The typed
- * property reads the same object back from DataObjectAtPath.
+ * property reads the same object back from DataObjectAtPath. The certificate number editor also
+ * shows a warning icon when its text is not a well-formed number; the icon blocks nothing.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,16 @@
     public partial class CdaDropoutIncapacityCertificateInfoForm : AKUZDataForm
     {
         /// <summary>
+        /// Количество цифр в номере листа нетрудоспособности образца 2011 года
+        /// </summary>
+        private const int CertificateNumberLength = 12;
+
+        /// <summary>
+        /// Значок с подсказкой в поле номера
+        /// </summary>
+        private readonly ErrorProvider certificateNumberHint = new ErrorProvider();
+
+        /// <summary>
         /// Конструктор
         /// </summary> 
         public CdaDropoutIncapacityCertificateInfoForm()
@@ -40,7 +51,7 @@
 	
         /// <summary>
         /// Wires all nine editors. For each one, the data path is set first and then the editor is
-        /// passed to Connect. The labels are left unbound.
+        /// passed to Connect. The labels are left unbound. The number box also gets its hint here.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -51,6 +62,8 @@
             RegistratioDateVCLibDateBox.SetDataPath(CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO.siaRegistratioDate);            
             Connect(RegistratioDateVCLibDateBox);
             CertificateNumberDbcTextBox.SetDataPath(CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO.siaCertificateNumber);            
+            // Attached before Connect, so that a number filled in by Connect is checked as well.
+            AttachCertificateNumberHint();
             Connect(CertificateNumberDbcTextBox);
             CertificateDuplicateSignDbcCheckBox.SetDataPath(CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO.siaCertificateDuplicateSign);            
             Connect(CertificateDuplicateSignDbcCheckBox);
@@ -75,5 +88,42 @@
             // throws InvalidCastException.
             get { return (CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO)DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// Подключает подсказку к полю номера. Ввод и сохранение она не блокирует.
+        /// </summary>
+        private void AttachCertificateNumberHint()
+        {
+            certificateNumberHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding keeps the icon inside the box, clear of the neighbouring controls.
+            certificateNumberHint.SetIconPadding(CertificateNumberDbcTextBox, -20);
+            CertificateNumberDbcTextBox.TextChanged += delegate { UpdateCertificateNumberHint(!CertificateNumberDbcTextBox.ContainsFocus); };
+            CertificateNumberDbcTextBox.Leave += delegate { UpdateCertificateNumberHint(true); };
+            Disposed += delegate { certificateNumberHint.Dispose(); };
+        }
+
+        private void UpdateCertificateNumberHint(bool inputFinished)
+        {
+            certificateNumberHint.SetError(CertificateNumberDbcTextBox,
+                GetCertificateNumberHint(CertificateNumberDbcTextBox.Text, inputFinished));
+        }
+
+        /// <summary>
+        /// Возвращает текст подсказки или пустую строку, если замечаний к номеру нет
+        /// </summary>
+        private static string GetCertificateNumberHint(string number, bool inputFinished)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return string.Format("Символ «{0}» в позиции {1}: номер должен состоять только из цифр", number[i], i + 1);
+            }
+            // A short number is reported only after input; an overlong one cannot be typed right.
+            if (number.Length > CertificateNumberLength || (inputFinished && number.Length < CertificateNumberLength))
+                return string.Format("Введено цифр: {0}, должно быть: {1}", number.Length, CertificateNumberLength);
+            return string.Empty;
+        }
     }
 }
